When `Ck3BuildGate.Check` allows a game build, the verdict does not say why. A build whose field layout matched exactly looks the same as one let in through hotfix admission, and the summary from that admission is lost. Someone chasing odd readings needs to know which case applies.

The verdict should expose the hotfix summary, including when the admitted layout then fails validation, and offer a one-line English statement of why an allowed build was accepted. Both will also appear in the verdict's printed form, and the summary will count in equality. Decisions, refusal texts and existing calls stay as they are.

`Check` has two ways to obtain a layout. It first asks `Ck3Layout.ForExe(identity)`, and if that gives null it calls `Ck3HotfixAdmission.Admit`, which returns a layout and fills `hotfixSummary` through an out parameter. When `hotfixed` is not null, the present code assigns it to `layout` and does nothing with the summary. From that point on, the two origins are indistinguishable. The final `Verdict.Reached` call passes `identity`, `layout`, two nulls, an empty array, `exePath`, `pid` and `instance`, and none of these records how the layout was found.

That matters because the two grounds are not equally strong. An exact match means the layout belongs to this executable, whereas hotfix admission is a judgement that a known layout still fits a changed one. If a value read from the game later looks wrong, the first question is which of the two applied. `Ck3Authority.For` hands the verdict out to its own callers after calling `Check(target.ExePath, target.Pid)`, so the verdict is the natural carrier for the answer.

I add a nullable `HotfixSummary` to `Verdict` rather than a boolean or an enum. The text already exists at the moment of admission, and its presence already answers the yes-or-no question, so a separate flag would only be a second value to keep consistent. Running `Admit` again later to recover the text would be worse, because it would repeat the work and could describe a file that has changed in the meantime.

Beside it I add `Admission`, an English sentence that serves as the counterpart of `Refusal`. It is computed from `Layout`, `Said` and `HotfixSummary`, so it cannot disagree with them. It uses the same two conditions as `Allowed`, but tests `Layout` directly, so that the compiler knows `Layout.Version` is safe to read. It returns null for every refusal, which means a caller can print it without first checking `Allowed`.

Take an executable whose layout has version 1.2.3 and matches exactly. Today the verdict has that layout and a null `Said`, and nothing more. With the change, `HotfixSummary` is null and `Admission` ends with "1.2.3, matched exactly." Now take a layout of the same version supplied by `Admit` with the summary "two fields moved". Today that verdict carries no trace of the summary. Afterwards `HotfixSummary` is "two fields moved", and `Admission` ends with "admitted as a hotfix of a compiled build: two fields moved."

The less obvious case is a layout that hotfix admission supplies and that then turns out to have broken fields. That refusal passes `broken` but says nothing about the layout's origin, so I pass the summary there too. `Admission` stays null in that case, because `Said` is set. A local called `admittedBy` starts as null before the fallback and is assigned together with `layout`, so an exact match can never pick up a summary. It needs its own name because C# does not allow an outer local called `hotfixSummary` alongside the out variable of that name in the nested block.

`Reached` is internal, so other code in the assembly may call it. I therefore put the new parameter last with a null default, which keeps any existing eight-argument call compiling with the same meaning. `HotfixSummary` has a private `init` accessor that `Reached` sets, so outside code cannot alter it with a `with` expression. Since `Verdict` is a record, the generated `ToString` will include both new properties, and equality will take `HotfixSummary` into account. It still has to be checked that nothing depends on the exact printed form, though that is probably not the case.

Tests should pin down four outcomes. An exact match gives a null summary and the exact sentence, and a hotfix admission gives the summary unchanged and the hotfix sentence. A hotfix layout with broken fields gives the summary but a null `Admission`. A verdict built without the new argument has a null summary.

@@ -59,10 +59,32 @@
         public int? Pid { get; }
         public string? Instance { get; }
 
+        /// <summary>
+        /// What hotfix admission reported when it supplied the layout. Null when the layout matched
+        /// the executable exactly, and when no layout was found at all. It stays set when the
+        /// admitted layout then fails validation, so the refusal still shows the layout's origin.
+        /// </summary>
+        public string? HotfixSummary { get; private init; }
+
         public bool Allowed => Layout is not null && Said is null;
 
-        internal static Verdict Reached(Ck3BuildIdentity? identity, Ck3Layout? layout, JalleDex.Core.Localization.TextArgument? said, string? detail, System.Collections.Generic.IReadOnlyList<string> brokenFields, string? exePath, int? pid, string? instance) =>
-            new(identity, layout, said, detail, brokenFields, exePath, pid, instance);
+        /// <summary>
+        /// The counterpart of Refusal: says in English which layout was allowed and on what ground.
+        /// It is null when the verdict is a refusal.
+        /// </summary>
+        public string? Admission =>
+            Layout is null || Said is not null ? null
+            : HotfixSummary is null ? $"CK3 {Layout.Version}, matched exactly."
+            : $"CK3 {Layout.Version}, admitted as a hotfix of a compiled build: {HotfixSummary}.";
+
+        /// <summary>
+        /// Pass hotfixSummary only for a layout that hotfix admission supplied.
+        /// </summary>
+        internal static Verdict Reached(Ck3BuildIdentity? identity, Ck3Layout? layout, JalleDex.Core.Localization.TextArgument? said, string? detail, System.Collections.Generic.IReadOnlyList<string> brokenFields, string? exePath, int? pid, string? instance, string? hotfixSummary = null) =>
+            new(identity, layout, said, detail, brokenFields, exePath, pid, instance)
+            {
+                HotfixSummary = hotfixSummary,
+            };
     }
 
     public static Verdict Check(string? exePath, int? pid = null)
@@ -90,6 +112,9 @@
                 instance);
 
         var layout = Ck3Layout.ForExe(identity);
+        // Stays null for an exact match. Hotfix admission sets it together with the layout, and
+        // both verdicts reached after validation carry it.
+        string? admittedBy = null;
 
         if (layout is null)
         {
@@ -99,6 +124,7 @@
             if (hotfixed is not null)
             {
                 layout = hotfixed;
+                admittedBy = hotfixSummary;
             }
             else
             {
@@ -128,8 +154,18 @@
                 broken,
                 exePath,
                 pid,
-                instance)
-            : Verdict.Reached(identity, layout, null, null, System.Array.Empty<string>(), exePath, pid, instance);
+                instance,
+                admittedBy)
+            : Verdict.Reached(
+                identity,
+                layout,
+                null,
+                null,
+                System.Array.Empty<string>(),
+                exePath,
+                pid,
+                instance,
+                admittedBy);
     }
 
     /// <summary>
